When a method is read from the module, a 5 V or 24 V output whose reply is missing, empty or not a number is recorded as not needed. A flag that was on is lost without notice, and the next download then sends 0 for it. The same happens when one instruction has been answered more than once, even if every answer says 1. Only a reply that can be read should decide a flag. Without one, the output should keep the flag it has. With several, the last readable one should count. Single numeric replies must read as they do today.

ProcessF2M assigns both voltage flags unconditionally from GetNeedValue, and GetNeedValue starts from false and only moves to true when it parses a non-zero integer. So false carries two meanings: the module said 0, or nothing usable came back. The comment above the assignments admits as much, saying that a missing reply does not keep the old flag. For a pair of flags that say whether external equipment needs a supply, I think those two meanings have to be told apart.

The loss does not stay in the method object. ProcessM2F formats Need5VOutPort as 1 or 0 with no notion of "unknown", so a flag cleared by an incomplete read goes back out as an explicit ERI:NEED5 0. What begins as a gap in a reply ends as a definite instruction that nobody chose. The write side is right to send what the method holds; the read side has to stop inventing a value.

There is a second, quieter way to get the same wrong false. The present code uses the string indexer of NameValueCollection, and that indexer joins all values stored under one key with commas. If ERI:NEED5 is present twice with "1" each time, the indexer yields "1,1", int.TryParse rejects it because the default integer style allows no separators, and the flag becomes false although both answers agree that it is on. Whether the caller ever collects two replies under one key I have to check, but the collection type permits it and the result is plainly wrong.

My approach is to hand GetNeedValue the flag the method currently holds and let it return that unless a reply says otherwise. It reads the replies through GetValues, which returns them separately, and walks them in order, so each one that parses sets the result. The last readable reply therefore wins, which I prefer to the first because later entries in the collection are the more recent additions. An unreadable entry after a good one does not undo it.

I considered having GetNeedValue return a nullable bool and leaving the decision to ProcessF2M. That would also separate "off" from "unknown", but it would put the same fallback at both assignments, and the two outputs are meant to be handled alike. I also considered throwing on an unreadable reply. The present code never treats that as an error, and a module without these outputs may well not answer at all, so failing the whole read would be a much larger change than the problem calls for.

Some concrete inputs. Take a method with Need5VOutPort true and no ERI:NEED5 entry: today the indexer gives null, the outer condition fails and the flag becomes false; afterwards GetValues gives null and the flag stays true. With the single reply "x" the flag also goes from true to false today and stays true afterwards. With two entries "1" and "1" today's result is false and the new one is true, whatever the flag was before. A lone " 0 " gives false and a lone "2" gives true, both before and after.

A few edges need care. GetValues returns null for an absent key, so that case has to return before the loop. A key assigned a null value through the indexer can yield an array with a null element, which the present code tolerates, so I check each reply for null before trimming it. I keep the explicit Trim, since it strips more kinds of white space than the integer parser accepts by itself. An empty string simply fails to parse and needs no condition of its own.

The visible consequence is that a read with no usable reply now depends on what the method held before. For a newly created method that is whatever default the VoltageOutPorts object carries, probably false, in which case nothing changes there; that default is worth confirming. Where a method object is reused for several reads, an earlier flag now survives a silent module, which is the point. The comments that describe the old overwriting have to change along with the code, because they would otherwise state the opposite of what happens.

Tests should start from both true and false for each output and cover an absent key, an empty reply and a non-numeric one, expecting the starting flag back each time. They should pin "0", "1", "2" and padded values to their present results, and check that "1" followed by "0" gives false while "1" followed by "x" gives true. One case should answer only one of the two instructions, to show that the outputs are judged independently.

@@ -1,7 +1,8 @@
 /*
  * Carries the method's two ERI voltage output flags, 5 V and 24 V, to and from the ERI:NEED5 and
  * ERI:NEED24 instructions as 1 or 0. Both flags are handled the same way, with GetNeedValue doing
- * the parsing on read.
+ * the parsing on read. Only a readable reply decides a flag; without one the method keeps the flag
+ * it already has.
  */
 namespace Agilent.LCDrivers.UID.ModuleAccess
 {
@@ -23,16 +24,18 @@
         private const string VoltageOut24VInstructionFormatString = "ERI:NEED24 {0}";
 
         /// <summary>
-        /// Converts FW to Method.
+        /// Converts FW to Method. An output without a readable reply is left as it is in the method.
         /// </summary>
         /// <param name="MethodObj">Method to be converted to.</param>
         /// <param name="FWCmds">FW commands</param>
         protected override void ProcessF2M(UIDMethod MethodObj, NameValueCollection FWCmds)
         {
-            // A missing reply does not keep the old flag here: GetNeedValue returns false and that
-            // value overwrites it.
-            MethodObj.VoltageOutPorts.Need5VOutPort = GetNeedValue(FWCmds, VoltageOut5VInstructionName);
-            MethodObj.VoltageOutPorts.Need24VOutPort = GetNeedValue(FWCmds, VoltageOut24VInstructionName);
+            // Each output is judged on its own: the current flag is passed in and comes back
+            // unchanged when the module gave no readable reply for that output.
+            MethodObj.VoltageOutPorts.Need5VOutPort = GetNeedValue(FWCmds,
+                VoltageOut5VInstructionName, MethodObj.VoltageOutPorts.Need5VOutPort);
+            MethodObj.VoltageOutPorts.Need24VOutPort = GetNeedValue(FWCmds,
+                VoltageOut24VInstructionName, MethodObj.VoltageOutPorts.Need24VOutPort);
         }
 
         /// <summary>
@@ -42,7 +45,8 @@
         /// <param name="FWCmds">FW commands</param>
         protected override void ProcessM2F(UIDMethod MethodObj, List<string> FWCmds)
         {
-            // Flags are written as 1 or 0, which GetNeedValue reads back as true or false.
+            // Flags are written as 1 or 0, which GetNeedValue reads back as true or false. Both are
+            // always sent, so a flag wrongly cleared on read would go back to the module as 0.
             FWCmds.Add(string.Format(VoltageOut5VInstructionFormatString,
                 MethodObj.VoltageOutPorts.Need5VOutPort ? 1 : 0)); 
 
@@ -51,23 +55,27 @@
         }
 
         /// <summary>
-        /// Returns true only for a reply that holds a non-zero integer after trimming; for example,
-        /// "2" gives true, while "0", "x", an empty reply or a missing key give false.
+        /// Returns the flag that the module reported, or currentValue when no reply can be read.
+        /// A reply is readable when it holds an integer after trimming; for example, "2" gives true
+        /// and "0" gives false, while "x", an empty reply or a missing key give currentValue.
         /// </summary>
-        private bool GetNeedValue(NameValueCollection FWCmds, string instructionName)
+        private bool GetNeedValue(NameValueCollection FWCmds, string instructionName, bool currentValue)
         {
-            int i;
-            string voltageOutString = FWCmds[instructionName];
-            bool needValue = false;
-            if (!string.IsNullOrEmpty(voltageOutString))
+            // GetValues keeps repeated replies apart; the indexer would join them with commas.
+            string[] replies = FWCmds.GetValues(instructionName);
+            if (replies == null)
             {
-                string needBool = voltageOutString.Trim();
-                if (!string.IsNullOrEmpty(needBool) && int.TryParse(needBool, out i))
+                return currentValue;
+            }
+
+            // The last readable reply wins.
+            bool needValue = currentValue;
+            foreach (string reply in replies)
+            {
+                int i;
+                if (reply != null && int.TryParse(reply.Trim(), out i))
                 {
-                    if (i != 0)
-                    {
-                        needValue = true;
-                    }
+                    needValue = i != 0;
                 }
             }
 
